The logic behind the Fetch Values button is written out twice: once to decide whether the button is enabled, and again, differently phrased, when it is clicked. The two copies can drift apart, leaving an enabled button that does nothing. The surrounding event code adds to the muddle: the provider type and reference fields have identical separate handlers, the reference adapter has only a numbered name, and the click handler talks about updating while the button fetches. Tidy this so the rule exists once and the names match their roles. Users must see the same button states, fetch behaviour and message.

The Fetch Values button depends on one question: does the view currently edit a LookupTableValueProvider, and does that object have a BackendProviderInstance? The present code answers it in two places. UpdateButtons opens a read transaction, casts DataInstance, and sets a local flag to true when both the object and its backend instance are non-null. The click handler casts DataInstance, opens its own read transaction, and returns when either one is null.

Those two conditions are exact negations of each other, so nothing is wrong with today's results. The weakness is that they only agree because someone wrote them carefully. If the rule ever gains a further requirement and only UpdateButtons learns it, a click on stale state gets past the handler's check. If only the click handler learns it, the button looks available and silently does nothing, because that early return shows no message.

I want the rule in one private method that returns the provider when values can be fetched and null otherwise. Returning the object instead of a bool matters here. The click handler needs the instance for the work that follows, and a bool would force it to cast DataInstance a second time, which brings back part of the duplication. UpdateButtons only has to compare the result with null, so its mutable flag disappears.

There is one small difference between the copies to settle. UpdateButtons reads DataInstance inside the read transaction, and the comment there says that this is deliberate. The click handler reads it just before opening the transaction. I settle on the first form, since it is the stricter one and already runs on every reported change. For the click this means the cast moves inside the transaction, while the backend check stays inside it as before. I expect no visible effect from that, since UpdateButtons already relies on the same read.

The order around the transaction also has to hold. Today biFetchValues.Enabled is assigned after the read transaction is disposed. With the method returning from inside its using block, disposal completes before the caller receives the value, so the assignment still happens outside the transaction. The same goes for the click: AutoBeginChangeSet runs only once the read transaction has ended, and the write transaction is opened after that.

Take a view whose data instance is null. At present the flag in UpdateButtons stays false and the button is disabled, and a click that still arrives returns from inside the read transaction. With the shared method both callers get null: the comparison gives false, so the button is disabled, and the click returns before any change set is begun. A provider whose BackendProviderInstance is null takes the same route, both now and afterwards.

Now take a provider with a backend instance whose refresh returns 12. At present the button is enabled, the click passes the check, result becomes 12 just before the commit, and the box reads "12 Values fetched from Backend". Afterwards the shared method hands back the provider, the fetch step returns 12 once its write transaction is disposed, and the same expression builds the same text. A refresh that returns 0 still shows a box with 0 in it, because neither version treats zero specially.

The fetch itself deserves its own small method too. The click handler currently mixes the availability check, the change set, the write transaction and the user message, and it needs a result variable initialised to 0 only so that the value survives the using block. Moving the change set and transaction into a method that returns the count removes that placeholder, and the handler then reads as check, fetch, report.

Failure behaviour must not shift. If RefreshBackendValuesUnCached throws, Commit is skipped, the using block disposes the transaction, and the exception leaves the handler before the message box. With the fetch in its own method the exception passes through one more frame and still skips both the commit and the message. I add no catch, because swallowing the error would be a change of behaviour that nobody asks for.

The two DataChanged handlers are the other plain duplicate. The type adapter and the reference adapter use the same delegate type, and both handlers contain just a call to UpdateButtons, so one handler can serve both. I leave view_Changed separate. It takes ViewEventArgs, and merging it would mean relying on how the two argument types relate, which I would have to check first, all to save a one-line body.

I considered attaching an inline delegate from the constructor so that no named handlers would be needed. I decide against it, because the subscriptions sit among plain property assignments that the visual designer probably reads back. Keeping them there, as ordinary named handlers, disturbs that least and leaves the moment of subscription where it is.

Names are part of the same muddle. The type field's adapter is called _adpType, while its counterpart for BackendLookupProviderReference is comboBoxEditAdapter2, which says nothing about its role even though both now share a handler. I rename it to _adpReference at its declaration, creation, registration and configuration. Likewise biUpdateValues_ItemClick serves biFetchValues, whose caption is "Fetch Values", so the handler should carry the button's name. The field and the handler are both private, so no other class can refer to them directly, and the order in which adapters are registered stays the same.

Some comments need to follow. The header's description of the click should say that it repeats the same check, and name where that check lives. The summary on the type handler speaks only of a new provider type, which is too narrow once the reference adapter uses the handler as well. The notes about stale state, the open transaction and the skipped commit are still true, so they move with the code they explain.

A test should pin the three availability cases: no instance, an instance without a backend, and an instance with one. In each case the enabled state and the click outcome should agree, with no change set begun in the first two. It is also worth checking that a data change on either adapter re-evaluates the button, and that a throwing refresh neither commits nor shows the count. The control needs a live view application, so this is probably easier to cover through the running form than with an isolated unit test.

@@ -2,8 +2,9 @@
  * A WinForms view control that edits a LookupTableValueProvider: one tab binds the name, backend
  * provider type and reference fields through adapters, and another shows the Entries grid. The
  * toolbar's Fetch Values button is enabled by UpdateButtons, which runs whenever the type adapter,
- * the reference adapter or the view reports a change. Clicking the button checks the data again,
- * then refreshes the backend values inside a write transaction and shows how many were fetched.
+ * the reference adapter or the view reports a change. Clicking the button repeats the same check,
+ * made by GetFetchableProvider, then refreshes the backend values inside a write transaction and
+ * shows how many were fetched.
  */
 #region
 
@@ -41,7 +42,7 @@
         /// data type; all four are registered with view in InitializeComponent.
         /// </summary>
         private Quavito.Eva.Gui.XtraAdapters.TextEditAdapter   textEditAdapter1;
-        private Quavito.Eva.Gui.XtraAdapters.ComboBoxEditAdapter comboBoxEditAdapter2;
+        private Quavito.Eva.Gui.XtraAdapters.ComboBoxEditAdapter _adpReference;
         private Quavito.Eva.Gui.XtraAdapters.GridControlAdapter gridControlAdapter1;
         private DevExpress.XtraBars.BarManager _barMan;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -96,7 +97,7 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.textEditAdapter1 = new Quavito.Eva.Gui.XtraAdapters.TextEditAdapter();
             this._adpType = new Quavito.Eva.Gui.XtraAdapters.ComboBoxEditAdapter();
-            this.comboBoxEditAdapter2 = new Quavito.Eva.Gui.XtraAdapters.ComboBoxEditAdapter();
+            this._adpReference = new Quavito.Eva.Gui.XtraAdapters.ComboBoxEditAdapter();
             this.gridControlAdapter1 = new Quavito.Eva.Gui.XtraAdapters.GridControlAdapter();
             this._barMan = new DevExpress.XtraBars.BarManager();
             this._toolBar = new DevExpress.XtraBars.Bar();
@@ -122,7 +123,7 @@
             // 
             this.view.Adapters.Add(this.textEditAdapter1);
             this.view.Adapters.Add(this._adpType);
-            this.view.Adapters.Add(this.comboBoxEditAdapter2);
+            this.view.Adapters.Add(this._adpReference);
             this.view.Adapters.Add(this.gridControlAdapter1);
             this.view.ApplicationType = typeof(ixneVio.Data.Application);
             this.view.DataType = typeof(ixneVio.Data.LookupTableValueProvider);
@@ -251,14 +252,14 @@
             this._adpType.Component = this._cbType;
             this._adpType.Field = "BackendLookupProviderTypeName";
             this._adpType.Label = this._lbType;
-            this._adpType.DataChanged += new Quavito.Eva.Gui.DataAdapterEventHandler(this._adpType_DataChanged);
-            // 
-            // comboBoxEditAdapter2
-            // 
-            this.comboBoxEditAdapter2.Component = this._cbReference;
-            this.comboBoxEditAdapter2.Field = "BackendLookupProviderReference";
-            this.comboBoxEditAdapter2.Label = this._lbReference;
-            this.comboBoxEditAdapter2.DataChanged += new Quavito.Eva.Gui.DataAdapterEventHandler(this.comboBoxEditAdapter2_DataChanged);
+            this._adpType.DataChanged += new Quavito.Eva.Gui.DataAdapterEventHandler(this.providerAdapter_DataChanged);
+            // 
+            // _adpReference
+            // 
+            this._adpReference.Component = this._cbReference;
+            this._adpReference.Field = "BackendLookupProviderReference";
+            this._adpReference.Label = this._lbReference;
+            this._adpReference.DataChanged += new Quavito.Eva.Gui.DataAdapterEventHandler(this.providerAdapter_DataChanged);
             // 
             // gridControlAdapter1
             // 
@@ -296,7 +297,7 @@
             this.biFetchValues.CategoryGuid = new System.Guid("52b9b3aa-38b9-4297-b6de-a6c00288cd73");
             this.biFetchValues.Id = 0;
             this.biFetchValues.Name = "biFetchValues";
-            this.biFetchValues.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.biUpdateValues_ItemClick);
+            this.biFetchValues.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.biFetchValues_ItemClick);
             // 
             // LookupTableValueProviderViewControl
             // 
@@ -324,15 +325,10 @@
 		#endregion
 
         /// <summary>
-        /// A new provider type can change whether a backend provider instance exists, so the button
-        /// state is re-evaluated.
+        /// Shared by the type and the reference adapter: a change in either field can change whether
+        /// a backend provider instance exists, so the button state is re-evaluated.
         /// </summary>
-        private void _adpType_DataChanged(object sender, Quavito.Eva.Gui.DataAdapterEventArgs e)
-        {
-            UpdateButtons();
-        }
-
-        private void comboBoxEditAdapter2_DataChanged(object sender, Quavito.Eva.Gui.DataAdapterEventArgs e)
+        private void providerAdapter_DataChanged(object sender, Quavito.Eva.Gui.DataAdapterEventArgs e)
         {
             UpdateButtons();
         }
@@ -350,46 +346,56 @@
             }
         }
 
-        private void UpdateButtons()
-        {
-            bool enabled = false;
-
+        /// <summary>
+        /// Returns the edited value provider if backend values can be fetched for it, or null if
+        /// there is no instance or no backend provider. This is the only place that decides
+        /// whether fetching is possible.
+        /// </summary>
+        private LookupTableValueProvider GetFetchableProvider()
+        {
             // The data instance is read only while the view application's read transaction is
             // open.
             using (view.Application.ReadTransaction())
             {
                 LookupTableValueProvider lvp = DataInstance as LookupTableValueProvider;
-                if (lvp != null && lvp.BackendProviderInstance != null)
-                {
-                    enabled = true;
-                }
+                if (lvp == null || lvp.BackendProviderInstance == null) return null;
+                return lvp;
             }
-
-            // The button is updated after the transaction is disposed and falls back to disabled
-            // if there is no instance or no backend provider.
-            biFetchValues.Enabled = enabled;
-        }
-
-        private void biUpdateValues_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            LookupTableValueProvider lvp = DataInstance as LookupTableValueProvider;
-
+        }
+
+        private void UpdateButtons()
+        {
+            // The read transaction is already disposed when the button is updated.
+            biFetchValues.Enabled = GetFetchableProvider() != null;
+        }
+
+        /// <summary>
+        /// Refreshes the backend values of the given provider inside a write transaction and
+        /// returns how many were fetched.
+        /// </summary>
+        private int FetchBackendValues(LookupTableValueProvider lvp)
+        {
+            lvp.Application.AutoBeginChangeSet();
+
+            // If RefreshBackendValuesUnCached throws, Commit is skipped and the exception reaches
+            // the caller.
+            using (ITransaction t = lvp.Application.WriteTransaction())
+            {
+                int count = lvp.RefreshBackendValuesUnCached();
+                t.Commit();
+                return count;
+            }
+        }
+
+        private void biFetchValues_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
             // The button may still be clicked on stale state, so the check is repeated and the
             // handler returns quietly if no backend provider exists.
-            using (view.Application.ReadTransaction())
-            {
-                if (lvp == null || lvp.BackendProviderInstance == null) return;
-            }
-            
-            lvp.Application.AutoBeginChangeSet();
-
-            int result = 0;
-            // If RefreshBackendValuesUnCached throws, Commit is skipped and no message is shown.
-            using (ITransaction t = lvp.Application.WriteTransaction())
-            {
-                result = lvp.RefreshBackendValuesUnCached();
-                t.Commit();
-            }
+            LookupTableValueProvider lvp = GetFetchableProvider();
+            if (lvp == null) return;
+
+            // No message is shown if fetching throws.
+            int result = FetchBackendValues(lvp);
             // For example, a result of 12 shows "12 Values fetched from Backend".
             MessageBox.Show(this, result + " Values fetched from Backend");
 
